The symbol ids that this provider writes into fake responses are fixed to one game's numbering, yet another game already registers it. A game with different ids should be able to supply its own through a derived provider. Games using it as it stands must see identical results.

PreprocessResponse rewrites the ViewReels cells with literal ids. One loop fills every cell with 13. The other turns 20 into 6 and 13 into 5. These numbers only make sense for one symbol set, and Game182 also registers this provider through its single-argument constructor. A machine whose symbols are numbered differently has no way in, because the method is private and the ids sit inside the loops. Its only choice is to copy the whole provider.

I want to open up just the ids and leave the traversal private. Two protected virtual members do that: RespinIcon for the fill value, and GetRegularIcon for the per-cell replacement. A second constructor taking ids is the obvious alternative, but the type is also registered through typeof, and if anything creates it by reflection an extra constructor could matter. Virtual members leave construction alone. The replacement is a method and not a pair of properties because another game may need to replace one symbol or five, not exactly two.

The defaults have to reproduce today's results. At present a cell holding 20 becomes 6, then fails the test for 13 and stays 6; a cell holding 13 becomes 5; a cell holding 7 is untouched. With GetRegularIcon, 20 gives 6, 13 gives 5 and 7 gives 7, which is simply written back. The one difference in shape is that each cell is mapped once instead of passing two checks in turn. That matters to an override: if it maps 20 to 13, the cell ends as 13 and does not slide on to 5. The comment in that loop describes the sequential checks, so it has to change too.

The ids are assumed to be int, which the literals suggest. A test should pin the defaults for 20, 13 and an unrelated id, and the fill value of 13. It should then use a derived provider to confirm that both overrides reach ViewReels, including a mapping whose result is itself a replaceable id.

@@ -36,6 +36,19 @@
             );
         }
 
+        /// <summary>
+        /// Symbol id written to every visible cell while a free respin is running.
+        /// </summary>
+        protected virtual int RespinIcon => 13;
+
+        /// <summary>
+        /// Returns the symbol id to show in place of the given one outside a free respin.
+        /// </summary>
+        protected virtual int GetRegularIcon(int icon)
+        {
+            return icon == 20 ? 6 : icon == 13 ? 5 : icon;
+        }
+
         private AbstractAction PreprocessResponse()
         {
             // Only fake responses with view reels are touched, and only when a previous response
@@ -52,7 +65,7 @@
                         {
                             // Covers ReelCount × LineCount visible cells. For example, a 5×3
                             // layout writes 15 cells.
-                            _gameStateMachine.CurrentResponse.ViewReels[reelIndex][lineIndex] = 13;
+                            _gameStateMachine.CurrentResponse.ViewReels[reelIndex][lineIndex] = RespinIcon;
                         }
                     }
                 }
@@ -62,12 +75,9 @@
                     {
                         for (var lineIndex = 0; lineIndex < ReelEngine.ReelConfig.LineCount; lineIndex++)
                         {
-                            // The two checks run in sequence: a 20 becomes 6 and then fails the
-                            // test for 13, so it stays 6.
-                            if (_gameStateMachine.CurrentResponse.ViewReels[reelIndex][lineIndex] == 20)
-                                _gameStateMachine.CurrentResponse.ViewReels[reelIndex][lineIndex] = 6;
-                            if (_gameStateMachine.CurrentResponse.ViewReels[reelIndex][lineIndex] == 13)
-                                _gameStateMachine.CurrentResponse.ViewReels[reelIndex][lineIndex] = 5;
+                            // Each cell is mapped once, so a replacement id is never replaced again.
+                            _gameStateMachine.CurrentResponse.ViewReels[reelIndex][lineIndex] =
+                                GetRegularIcon(_gameStateMachine.CurrentResponse.ViewReels[reelIndex][lineIndex]);
                         }
                     }
                 }
